Road objects in a chain, like coins, land in a fully random lane each time, so one coin can sit in the far left lane and the next in the far right. A trail like that cannot be followed. Each kind of object should be able to limit how many lanes it may move from the lane of the object before it. Today's free choice should stay the default.

Each instance places exactly one copy of prefab a distance along negative x. It picks the lane with GetLineZ(Random.Range(0, 4)), so every lane from 0 to 3 is equally likely, whatever lane the previous link used. For the copy, the lane is a fresh independent draw. For coins in particular, which come at density 0.5 and are meant to be collected one after another, that gives a scattered pattern instead of a path. Nothing in the script remembers which lane an object is in, so nothing could constrain the next pick.

I want two new public fields. The first is a per-kind limit, maxLaneStep. It is set the same way the example setup already sets density and orderInSpawn. The second is a hidden lane field that records which lane an instance was placed in. When an object spawns its successor, it clamps the successor's choice to lanes within maxLaneStep of its own lane. After Instantiate, it writes the chosen lane into the copy's OnroadObjectsScript, if the copy has one. The prefab in the setup is the object carrying the component, so copies normally have it. I write lane explicitly rather than trusting Instantiate to carry it over, because Instantiate copies the prefab's value, not necessarily this instance's. I also thought of deriving the lane back from transform.position.z, but that would need an inverse of GetLineZ that the script does not have. Storing the index is simpler and exact.

The default has to reproduce today's behaviour precisely, including how many random numbers are drawn. With maxLaneStep at -1, or with lane still -1, the code calls Random.Range(0, 4) just as now. lane is -1 for the first object of a chain, which was placed by the scene rather than spawned. Callers that never touch the new field see no difference in lanes, and the distance computed in Start is untouched. The bounds use Mathf.Max(0, lane - maxLaneStep) and Mathf.Min(3, lane + maxLaneStep) + 1, because the integer Random.Range excludes its upper bound.

Some examples. Take lane 1 with maxLaneStep 1: the present code gives any of 0 to 3, while the new code calls Random.Range(0, 3) and gives 0, 1 or 2. Take lane 3 with maxLaneStep 1: the new call is Random.Range(2, 4), so 2 or 3. With maxLaneStep 0 a chain keeps one lane for its whole length. With a step of 3 or more, the clamping brings the call back to Random.Range(0, 4), the same as the free case. The green-area ban, the offset, the slope tilt and the crossroad hiding all work on the chosen position exactly as before.

A test should pin down several things. With maxLaneStep left at -1, the lane sequence for a fixed random seed matches the present one. With a step of 1, consecutive copies never differ by more than one lane. The first, scene-placed object still picks among all four lanes. Copies whose prefab lacks the component are simply not constrained further.

@@ -20,6 +20,12 @@
     [HideInInspector]
     public bool spawnedNext;
     public bool noCrossroad;
+    // Largest number of lanes a spawned copy may move away from the lane of the object that
+    // spawned it. Below 0 the lane is picked freely among all four.
+    public int maxLaneStep = -1;
+    // Lane this object was placed in by the previous link of the chain; -1 when unknown.
+    [HideInInspector]
+    public int lane = -1;
     void Start () {
         // A density of 0 or below leaves distance at 0.
         if (density <= 0)
@@ -56,7 +62,15 @@
         if (!GameManagerScript.instance.GetRoadAtPosition (transform.position + new Vector3(-distance - 50, 0, 0)))
             return;
         Vector3 pos = transform.position + new Vector3 (-distance, 0, 0);
-        pos.z = GameManagerScript.instance.GetLineZ (Random.Range (0, 4));
+        // Without a known lane or a step limit the lane is free; otherwise it stays within
+        // maxLaneStep lanes of this object's own lane.
+        int nextLane;
+        if (maxLaneStep < 0 || lane < 0) {
+            nextLane = Random.Range (0, 4);
+        } else {
+            nextLane = Random.Range (Mathf.Max (0, lane - maxLaneStep), Mathf.Min (3, lane + maxLaneStep) + 1);
+        }
+        pos.z = GameManagerScript.instance.GetLineZ (nextLane);
         pos.y = GameManagerScript.instance.GetPointOnRoad (pos).y;
         // On green area with banOnGreenArea set, this object's own renderer and collider are
         // turned off.
@@ -74,6 +88,10 @@
             GameManagerScript.instance.GetAngleOfTerrainAtPoint (pos), 0, 0) + defRot;
 
         obj.name = myName;
+        // The copy remembers its lane so that its own successor can stay close to it.
+        OnroadObjectsScript next = obj.GetComponent<OnroadObjectsScript> ();
+        if (next)
+            next.lane = nextLane;
         spawnedNext = true;
     }
 }
